The test host helper can only simulate a restart by reading the preferences text and starting again on a brand-new data folder. Anything else the game saved, notably the cloud wardrobe save under SavedGames, is lost, and tests have no way to read back what the game wrote to that cloud slot. Tests need two things: a way to restart the game on the same data folder with every saved file intact, as a player reopening the program would, and a way to read the cloud save the game wrote, the same way they can already read the preferences.

Today `Start` does everything in one go. It clears the static arrays of `SingletonScript`, refills `guide_value` and nulls the private `CashChange` field through reflection. Then it makes a fresh folder under the temp path, named by a new GUID. It writes `PlayerPrefs.txt` and `SavedGames/WARDROBECLOUD` only when texts are passed, points `UNITY_PERSISTENT_DATA_PATH` at the folder, resets the audio volume and runs `Host.Start` while capturing the console. The tests restart a game by calling `Game.Start(Game.Prefs)`. That reads the old prefs file and hands its text to a new start in a new folder.

This only carries the prefs across. If the game wrote a cloud save during play, the new folder lacks it unless a test reads the file by hand and passes it as `cloud_text`. No helper does that, so no test can check how a restart behaves with both local and cloud saves present. There is also no reading side for the cloud slot at all. `Prefs` exposes the prefs file, but nothing exposes WARDROBECLOUD, so a test cannot assert what the host stored there.

I plan to split `Start` into two parts. The first creates the data folder and seeds its files. The second resets the statics, sets the environment variable and launches the host. I will call the second part `Launch`. `Start` keeps its signature and its result: it builds a new folder, writes the given texts and returns whatever `Launch` printed. A new public `Restart` calls `Launch` on the folder from the last start, so every file the game saved there is still present. The name matters because tests call it. The static reset has to run on every launch, since a reopened program starts with empty statics. Keeping that reset in one shared place avoids two copies drifting apart.

One alternative is a `keep_folder` flag on `Start`. But `Start` with a flag and texts would be ambiguous: should it overwrite the kept files with the passed texts? A separate `Restart` with no arguments has one clear meaning. I also thought about copying the whole old folder into a new one. That adds file juggling and buys nothing, because the old folder is no longer used once the host restarts.

For reading, I will add a private `CloudPath` used by both the writer in `Start` and a new `Cloud` property. That way the path is spelled once. `Cloud` returns the file's text, or null when the file does not exist. A fresh game with no cloud text passed may never write the file, and a test should be able to assert that with `Assert.Null`, not handle an exception. `Prefs` stays as it is and still throws when its file is missing, so existing tests behave the same.

On order: in the new `Start`, the folder is created and seeded before the statics are cleared, where today the clearing comes first. Nothing in the reset touches the folder and nothing in the seeding reads the statics, so the order makes no difference. `Game.Start(Game.Prefs)` and the assertions that hex-encode `variable_bouquet` before calling `Start` still evaluate their arguments before the call, exactly as now. `Restart` before any `Start` would launch with a null folder, which would probably unset the environment variable and make the host use some default path. I throw an `InvalidOperationException` with a plain message instead.

Here is an example. A test starts with no texts, plays until the game saves, then restarts. With `Game.Start(Game.Prefs)`, the new folder holds only `PlayerPrefs.txt`, and `SavedGames` is empty. With `Game.Restart()`, the same folder still holds `PlayerPrefs.txt` and whatever WARDROBECLOUD the game wrote. Likewise, `Game.Start(null, "abc")` followed straight away by `Game.Cloud` gives "abc", and a plain `Game.Start()` gives null until the host writes that slot.

The class summary says the host starts on a new data folder. That is now only half true, so I will reword it to mention restarting on the same folder. A test should pin down that `Cash` survives a `Restart` with no prefs passed by hand, that `Cloud` is null on a fresh folder, and that `Cloud` returns the seeded text.

@@ -8,8 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example host in this process on a new data folder, as a new program would, and
-/// plays typed commands through it.
+/// Starts the example host in this process on a new data folder, as a new program would, or
+/// again on the same folder, as a reopened program would, and plays typed commands through it.
 /// </summary>
 public static class Game
 {
@@ -17,14 +17,27 @@
 
     public static string Start(string prefs_text = null, string cloud_text = null)
     {
+        folder = Path.Combine(Path.GetTempPath(), "truck-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(folder, "SavedGames"));
+        if (prefs_text != null) File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs_text);
+        if (cloud_text != null) File.WriteAllText(CloudPath, cloud_text);
+        return Launch();
+    }
+
+    /// <summary>Starts the host again on the data folder of the last start, with every file it saved there.</summary>
+    public static string Restart()
+    {
+        if (folder == null) throw new InvalidOperationException("Nothing to restart: call Start first.");
+        return Launch();
+    }
+
+    /// <summary>Clears what the host keeps in statics, points it at the data folder and starts it.</summary>
+    static string Launch()
+    {
         Array.Clear(SingletonScript.variable_bouquet);
         Array.Clear(SingletonScript.variable_wardrobe);
         Array.Fill(SingletonScript.guide_value, 1);
         typeof(SingletonScript).GetField("CashChange", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        folder = Path.Combine(Path.GetTempPath(), "truck-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(folder, "SavedGames"));
-        if (prefs_text != null) File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), prefs_text);
-        if (cloud_text != null) File.WriteAllText(Path.Combine(folder, "SavedGames", "WARDROBECLOUD"), cloud_text);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         AudioListener.volume = 1;
         return Capture(Host.Start);
@@ -62,6 +75,11 @@
 
     public static string Prefs => File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
 
+    static string CloudPath => Path.Combine(folder, "SavedGames", "WARDROBECLOUD");
+
+    /// <summary>What the host stored in the cloud slot, or null when it stored nothing there.</summary>
+    public static string Cloud => File.Exists(CloudPath) ? File.ReadAllText(CloudPath) : null;
+
     /// <summary>A save in the form UnitScript writes: hex of the "|"-joined values.</summary>
     public static string Hex(int[] values) => Convert.ToHexString(System.Text.Encoding.UTF8.GetBytes(string.Join("|", values)));
 }
